A symbolic link wrapper built without its link item has no way to carry the link's state, so turning it into a file item yields one with no state even when the caller knows which state it is showing. Let callers supply the state in that case, make it readable on the wrapper, and have the conversion keep it. Existing construction and conversion results must stay as they are.

ConvertToFileItemWrapper takes the state for the file item from one source only, the StateId of the stored symbolicLink, and falls back to null when that link is null. A null link is an ordinary case: the change summary content control builds its wrapper from an item entry's id and name and passes null for both the link and the DTO. The resulting file item knows which item it is but not which state, and its summary says the conversion serves views such as history and open. Opening probably needs the state to pick the right content, though how FileItemWrapper treats a null state still has to be checked.

The cause is that the wrapper has nowhere to put a bare state id. I want a further constructor that takes one after the existing five arguments. The tempting shape is a five-argument constructor with a string where the link goes, but a call passing null, null for the last two arguments would then match both constructors and stop compiling. Adding the state id as a sixth argument avoids that. A settable property would also work, but the wrapper's other data is held in readonly fields, and a state that changes after construction would be out of place. The new constructor chains to the five-argument one, so its assignments are reused.

The two sources can disagree if someone passes both a link and a state id. I let the link win, because the wrapper hands out that same link through its own property, and a converted file item pointing at a different state would contradict it. The rule depends on whether the link is present, not on whether its StateId is filled in: a link whose StateId is null still gives null, exactly as the conversion does now. The supplied id is stored unchecked, like the name and the DTO, so passing null simply means the state is unknown.

The rule lives in one read-only property, SymbolicLinkStateId, and the conversion reads it in place of its own conditional. Callers can then ask for the state without first testing the link for null. Take a wrapper with a null link for which the caller knows the state "_s1": today the converted item gets null, and with the sixth argument it gets "_s1". Take a link whose StateId is "_a": the conversion passes "_a" today and still does, even if "_s1" is supplied alongside it.

Tests should pin down those two cases, plus the five-argument constructor with a null link, which must still convert to a null state. The change summary control gains nothing until it passes a state id itself; its item entry probably has one, but that is a separate step in that caller.

@@ -24,6 +24,11 @@
         /// returns null.
         /// </summary>
         private readonly Value describingDTO;
+        /// <summary>
+        /// Optional: the state id given by a caller that has no link item. Only used while
+        /// symbolicLink is null.
+        /// </summary>
+        private readonly string stateId;
 
         public SymbolicLinkItemWrapper(ComponentWrapper componentWrapper, string symbolicLinkId, string name, SymbolicLink symbolicLink)
             : this(componentWrapper, symbolicLinkId, name, symbolicLink, null)
@@ -42,6 +47,17 @@
             this.name = name;
             this.symbolicLink = symbolicLink;
             this.describingDTO = describingDTO;
+        }
+
+        /// <summary>
+        /// For callers that know the state of the link but may not have the link item itself.
+        /// If symbolicLink is given, its own state takes precedence over stateId.
+        /// </summary>
+        public SymbolicLinkItemWrapper(ComponentWrapper componentWrapper, string symbolicLinkId, string name, SymbolicLink symbolicLink, Value describingDTO, string stateId)
+            : this(componentWrapper, symbolicLinkId, name, symbolicLink, describingDTO)
+        {
+            // Stored unchecked; null means that the state is not known.
+            this.stateId = stateId;
         }
 
         public override string RepositoryURL
@@ -102,13 +118,22 @@
         }
 
         /// <summary>
+        /// The state of the link item or, without a link item, the state id passed to the
+        /// constructor. Null if neither was given.
+        /// </summary>
+        public string SymbolicLinkStateId
+        {
+            get { return symbolicLink != null ? symbolicLink.StateId : stateId; }
+        }
+
+        /// <summary>
         /// The link as a file item of the same component, id, name and state, for the views that
         /// work on files (history, open).
         /// </summary>
         public FileItemWrapper ConvertToFileItemWrapper()
         {
             FileItemWrapper fileItemWrapper = new FileItemWrapper(componentWrapper, symbolicLinkId, name,
-                symbolicLink != null ? symbolicLink.StateId : null, describingDTO);
+                SymbolicLinkStateId, describingDTO);
             // The hints are set after construction, so the converted wrapper carries the same
             // ViewHint and ContextHint values as this one.
             fileItemWrapper.ViewHint = ViewHint;
